Selection mode on the card page is fragile. Opening the selection view always jumps the collection to the top, and closing it leaves the player at the top instead of where they were browsing. The mode also outlives its context. If the player switches to another page of the container, or the selected card ends up in the deck some other way, the page keeps the collection hidden and scrolling locked with a selection that makes no sense. Selection mode should return the player to the same scroll position, and it should end on its own when the page is left or the selection becomes stale.

Selection mode is driven entirely by callers today. ShowCardSelection stores the definition and sets scroller.verticalNormalizedPosition to 1f. It also disables the scroller, activates the selection view, hides the collection view and switches the gain deck view into selection mode. HideCardSelection does the reverse, except for the scroll position. It re-enables the scroller and never touches the position, so the collection stays at the top. Nothing else in the class ever leaves selection mode.

That causes two separate problems. The first is the lost scroll position. Say a player is browsing at a normalized position of 0.4, picks a card, and then backs out. Today the position becomes 1 when ShowCardSelection runs and is still 1 after HideCardSelection, so the player starts browsing again from the top. The top position makes sense while the selection view is up, since that view takes the collection's place. Leaving it there afterwards is a side effect, not a choice.

The second problem is that the mode outlives the context it was opened in. ItemSelected only acts when the index equals containerIndex and ignores every other index. If the player selects a card and then moves to another container page, selectedCardDefinition stays set, the scroller stays disabled, and the collection stays hidden. Coming back runs Initialize and Refresh, which redraw dirty views and clear the toggles. The selection view is still showing, though, and the deck is still in selection mode. PlayersCardChanged has the same gap. It marks the views dirty and refreshes when visible, but it never asks whether the selection still means anything. If the selected card lands in the deck by other means, SwapCard's own guard (the selected id must not already be in CardsInDeck) will reject every swap. The player is then stuck in a mode that can do nothing until they cancel by hand.

For the scroll position I save the value when selection mode starts and restore it when it ends. The saved value is a nullable float, collectionScrollPosition, so "nothing saved" is a state of its own and not a magic number. This matters because HideCardSelection is public and may be called when nothing is selected. Callers use it as a general reset from the selection view and the card preview. In that case nothing is restored, and the method behaves exactly as it does today. I considered storing the value in every ShowCardSelection call. But if Show is called again while a selection is already up, the scroller has already been forced to 1. Saving then would overwrite the real browsing position with the top. So the save only happens when no selection is active.

Restoring needs some care. When HideCardSelection runs, the collection view has only just been set active again, and its layout may not be rebuilt yet. A normalized position applied to a content rect still sized for the selection view would land somewhere wrong or get clamped. So the restore helper calls Canvas.ForceUpdateCanvases before setting verticalNormalizedPosition. It then clears the saved value so a later Hide cannot apply it twice. If a swap has changed the collection, the restored position is only approximate, because the content height may differ by a card. That is still far closer to where the player was than the top.

For ending the mode automatically, I route everything through a small private CancelCardSelection. It calls HideCardSelection only when a card is actually selected. Leaving the page then costs nothing when no selection is open. It also avoids calling cardSelectionView.Hide on a view that was never shown, which keeps the number of Hide calls the same as today in every path that does not involve selection. ItemSelected gains an else branch for other indices that cancels the selection. The focus path for this page's own index stays exactly as it is, including the CardScreenFocused event.

In PlayersCardChanged, the check runs before the visibility test, so a stale selection is cleared even when the page is not on screen. The test is in a helper, SelectedCardIsInDeck. It is true only when a card is selected and CardsInDeck contains its id, which is the same condition that makes SwapCard refuse to act. I chose that condition because it is the one the class already relies on. Other card changes, such as a new card added to the collection, leave the selection alone. It stays valid and the player may still want to place it. Doing the cancel before Refresh also means the deck view has left selection mode before it is redrawn.

The subtle case is SwapCard itself. After a successful swap, the selected card is in the deck by design. Player.Cards.SwapDeckCard probably raises CardChangedEvent, and if so the new check would end selection mode in the middle of the swap. The card preview calls SwapCard and then HideCardSelection right after. An automatic cancel inside the swap would make that second call run Hide on an already hidden selection view. That is a change in call pattern I do not want to impose on the preview or the selection view. So SwapCard sets a swapInProgress flag around the SwapDeckCard call, inside try/finally so the flag cannot stick if the call throws. PlayersCardChanged skips the stale-selection check while the flag is set. The views are still marked dirty during the swap, and the direct refresh SwapCard already performs stays as it is.

I also add a read-only IsSelectingCard property that reports whether a definition is currently selected. The class uses it in three places, and it gives the previews and views a supported way to ask about the mode instead of tracking it separately. It changes nothing for existing callers. ShowCardSelection, HideCardSelection and SwapCard keep their signatures and their visible effects, apart from the scroll restore that the task asks for.

I considered a different approach: resetting selection mode inside Refresh whenever the page is refreshed. That would tie the mode to repaint timing. It would also throw away a perfectly valid selection every time any card changed while the page was visible. Ending the mode on its actual causes, page exit and a selected card reaching the deck, is narrower and matches how the player thinks about it. An OnDisable hook was another option. But the container pages probably stay active while scrolled out of view, so the container's own selection event is the more reliable signal.

There are a few edge cases. ShowCardSelection with a null definition would leave IsSelectingCard false while the views are in selection mode. That matches today's null handling in SwapCard, and the existing callers always pass a real definition. ItemSelected for another index before this page was ever initialized finds nothing selected and does nothing. If a player opens a selection, leaves the page and comes back, the page is in collection mode at the saved position. After that the usual Initialize and Refresh run, which only redraw dirty views and clear toggles.

Take the two examples under the new code. Position 0.4, select a card, cancel: collectionScrollPosition becomes 0.4 on Show, the view shows the top during selection, and Hide puts the scroller back at 0.4. The second example has containerIndex 1, card X selected, and the container firing ItemSelected(2). Today nothing happens. Now CancelCardSelection runs HideCardSelection. The selection view closes, the collection returns at its saved position, the deck leaves selection mode and scrolling is unlocked.

Tests should pin down a few things. Show then Hide restores the earlier normalized position. A second Show while selecting keeps the first saved value. Hide without a prior Show leaves the position untouched. Selecting another container index ends the mode, while this page's own index does not. A card change that puts the selected card into the deck ends the mode, but the same change caused by SwapCard does not. The preview's following HideCardSelection should still be the only call that hides the selection view.

@@ -4,6 +4,8 @@
  * Player card changes only mark them dirty, and they are refreshed when this page is, or becomes,
  * the selected container item. ShowCardSelection and HideCardSelection switch between collection
  * mode and selection mode, and SwapCard performs the deck exchange while a card is selected.
+ * The collection's scroll position is kept across selection mode, and selection mode ends by
+ * itself when another container item is selected or the selected card reaches the deck otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,26 @@
 
 	public event Action CardScreenFocused;
 
+	/// <summary>
+	/// True while a card is selected and the selection view replaces the collection.
+	/// </summary>
+	public bool IsSelectingCard
+	{
+		get { return selectedCardDefinition != null; }
+	}
+
 	private GainCardDefinition selectedCardDefinition;
+
+	/// <summary>
+	/// Scroll position of the collection saved when selection mode starts, restored when it ends.
+	/// </summary>
+	private float? collectionScrollPosition;
+
+	/// <summary>
+	/// Set while SwapCard changes the deck, so the resulting card change does not end the selection
+	/// behind the back of the code that asked for the swap.
+	/// </summary>
+	private bool swapInProgress;
 
 	private bool viewsAreDirty;
 
@@ -65,6 +86,13 @@
 	private void PlayersCardChanged()
 	{
 		viewsAreDirty = true;
+
+		// A selected card that has reached the deck by other means can no longer be swapped in,
+		// so selection mode ends even if the page is not visible.
+		if(swapInProgress == false && SelectedCardIsInDeck())
+		{
+			CancelCardSelection();
+		}
 
 		// Only a visible page refreshes at once; otherwise the dirty flag defers the work until
 		// the page is selected.
@@ -89,6 +117,25 @@
 				CardScreenFocused();
 			}
 		}
+		else
+		{
+			// Leaving the page ends selection mode, so returning never finds the collection hidden
+			// and scrolling locked.
+			CancelCardSelection();
+		}
+	}
+
+	private bool SelectedCardIsInDeck()
+	{
+		return IsSelectingCard && Player.Cards.CardsInDeck.Contains(selectedCardDefinition.id);
+	}
+
+	private void CancelCardSelection()
+	{
+		if(IsSelectingCard)
+		{
+			HideCardSelection();
+		}
 	}
 
 	private void Refresh()
@@ -106,6 +153,13 @@
 
 	public void ShowCardSelection(GainCardDefinition definition)
 	{
+		// Remember where the collection was scrolled to, unless a selection is already showing
+		// and the scroller is at the top because of it.
+		if(IsSelectingCard == false)
+		{
+			collectionScrollPosition = scroller.verticalNormalizedPosition;
+		}
+
 		selectedCardDefinition = definition;
 		// Scroll to the top and lock scrolling while the selection view replaces the collection.
 		scroller.verticalNormalizedPosition = 1f;
@@ -128,10 +182,23 @@
 		cardSelectionView.gameObject.SetActive(false);
 
 		cardCollectionView.gameObject.SetActive(true);
+		RestoreCollectionScrollPosition();
 
 		gainDeckView.DisableCardSelectionMode();
 
 		group.SetAllTogglesOff();
+	}
+
+	private void RestoreCollectionScrollPosition()
+	{
+		if(collectionScrollPosition.HasValue)
+		{
+			// The collection was inactive, so its layout is rebuilt before the position is applied;
+			// otherwise the scroller would clamp against the selection view's height.
+			Canvas.ForceUpdateCanvases();
+			scroller.verticalNormalizedPosition = collectionScrollPosition.Value;
+			collectionScrollPosition = null;
+		}
 	}
 
 	public void SwapCard(GainCardDefinition definition)
@@ -142,7 +209,15 @@
 		{
 			// Swaps the deck card given by definition with the selected card, then redraws both
 			// views directly, because the swap changes both deck and collection.
-			Player.Cards.SwapDeckCard(definition.id, selectedCardDefinition.id, true);
+			swapInProgress = true;
+			try
+			{
+				Player.Cards.SwapDeckCard(definition.id, selectedCardDefinition.id, true);
+			}
+			finally
+			{
+				swapInProgress = false;
+			}
 			
 			gainDeckView.Refresh();
 			cardCollectionView.Refresh();
